When opening a restoration project, the scope of work is one free-text field and the estimated cost is one separate figure, so nothing ties the budget to the work it pays for. Let the create request optionally carry a list of work items, each with a description and a cost. The listed items should appear in the project's scope text after any general text, and their total should become the estimated cost. Refuse the request with a clear failure if an item has no description, has a negative cost, or if a non-zero estimated cost disagrees with the total. Requests without items must behave as they do now.

The create command carries the scope of a restoration as a plain string, ScopeOfWork, and the budget as a plain decimal, EstimatedCost. The handler passes both straight to RestorationProject.Create. Nothing connects them: a caller can describe a roof repair and a wheelset overhaul and then send any figure at all, and the project is built with it. If the caller did have a price for each job, the breakdown has no place of its own in the request and survives only if someone types it into the text by hand.

What I want is an optional list of items on the command, each with a description and a cost. It belongs here because this command is where the scope and the first estimate enter the system together. Once they are stored as a lump of text and a number, checking one against the other is no longer possible in any reliable way.

The tempting larger design is to persist the items as their own rows. That means a new entity, a mapping and a migration, and a wider result type, none of which this handler can bring about alone. The factory already takes a scope string and a cost, so I can fold the items into those two arguments and leave the domain model and the stored shape as they are. The price is that the items can't be queried separately later, which I accept for an opening estimate.

For the text, I keep whatever general description the caller gives, drop its trailing whitespace, leave a blank line, and then write one line per item in the order received, as a dash, the trimmed description, a colon and the cost. If the general text is blank, the item lines stand alone. I join with a plain newline character and not the platform's own, so the stored text doesn't depend on which machine handled the request. For the same reason the costs are formatted with the invariant culture: a decimal comma on one server and a point on another would be confusing in saved text.

For the cost, the total of the items is what goes to the factory. The question is what to do when the caller also fills in EstimatedCost. Silently preferring either one hides a mistake. Adding them together would be a defensible meaning for work that isn't itemised, but it would double the budget of any client that helpfully sends both the breakdown and its total. So I treat zero as "not given" and take the sum, and I require any other value to equal the sum exactly.

That rule has a practical side benefit. There is probably a validator for this command somewhere, and it may insist on a positive estimated cost or a non-empty scope. A client facing such a rule can still use items by sending the matching total and a short general text, so the feature doesn't depend on relaxing anything. It is still worth checking what such a validator demands, because it decides whether a client can really leave the cost at zero.

Take a request with scope text "Body and running gear", EstimatedCost 0, and two jobs in mind: "Roof repair" at 1200 and "Wheelset overhaul" at 3500.50. Under the present lines the two jobs can't be expressed at all, so the factory receives exactly "Body and running gear" and 0. With the items accepted, the factory receives that text, a blank line, "- Roof repair: 1200" and "- Wheelset overhaul: 3500.50", along with a cost of 4700.50.

Now the same request with EstimatedCost set to 4800. Today 4800 goes through unquestioned, since there is nothing to compare it to. With the two items present, the handler returns a failure reading "Estimated cost 4800 does not match the scope item total of 4700.50". Giving both figures matters, because the caller can see at once whether the total or one of the items is the wrong one. If the caller sends 4700.5 instead, it passes, since decimal comparison ignores trailing zeros.

An item with a blank description is useless in the text, and a negative cost would quietly shrink the budget, so both are refused. The messages give the item's position counted from one, which is how a person filling in a form would count. A cost of zero is allowed, because volunteer labour or donated material can legitimately cost nothing. The consequence is that a list of unpriced items beside a non-zero estimate fails the comparison. I think that is right: the breakdown doesn't explain the figure, and the caller can keep such a list in the free text.

These problems come back as a failure result and not an exception, matching how the handler already reports a missing organization. The check depends only on the command, so it sits after the organization check and ahead of the equipment query. A bad breakdown then costs no database call, and nothing has been built or saved when it is refused. One visible effect is that a request with both a faulty item and an unknown equipment id hears about the item first. Such a request can't exist today, so no current caller sees a different answer.

Compatibility rests on the list being optional. Both null and an empty list count as no items: the check returns nothing, the original ScopeOfWork string is handed over untouched, without even the trailing trim, and EstimatedCost is handed over as given. Existing callers that never set the new property therefore reach the factory with the same arguments as before. The handler's MapToDto, which the restoration update commands and the queries also call, needs no change, because the combined text and total are ordinary values of the project.

One thing to check outside this handler is the length allowed for the stored scope text. If the column is bounded, a long list could exceed it even though the general text alone would fit. I don't want to guess a limit here; the save would probably fail in that case, just as an overlong free text presumably does already. If a limit exists, it should be enforced on the combined text in whichever place owns that rule.

Tests should pin the two outcomes above, including the exact text with its blank line and the 4700.50 total, and the case where blank general text leaves only the item lines. They should also cover a matching non-zero cost, a mismatch, a blank description in second position reported as item 2, and a negative cost, asserting for each failure that no project is added. Running one of them under a culture that uses a decimal comma would guard the formatting.

The last group is the one protecting current behaviour: null and empty lists, each with a scope text ending in whitespace and a non-zero cost, must arrive at the project exactly as sent. The comments on the command also need to state how the scope, the items and the cost relate, since a caller reading only the property names could not work out that zero leaves the total to the items.

@@ -2,7 +2,9 @@
  * Defines the request for opening a restoration project on a piece of equipment and the handler
  * that carries it out. The handler reads the organization from the tenant service and confirms the
  * equipment is a rolling-stock row of that organization with no DeletedAt value. It then builds
- * the project through the domain factory and saves it. Afterwards it loads the equipment again
+ * the project through the domain factory and saves it. When the command lists scope items, they
+ * are checked before any query runs, and they extend the scope text and supply the estimated cost.
+ * Afterwards it loads the equipment again
  * without tracking to fill a display name, since the mapper otherwise falls back to a placeholder.
  * No exceptions are caught here, so errors from the factory or the save reach the caller.
  */
@@ -17,6 +19,22 @@
 namespace NorraTia.Application.Commands.Maintenance;
 
 /// <summary>
+/// One priced piece of work within the scope of a new restoration project
+/// </summary>
+public class RestorationScopeItemInput
+{
+    /// <summary>
+    /// Must not be blank; surrounding whitespace is dropped when the scope text is written.
+    /// </summary>
+    public string Description { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Must not be negative. Zero is allowed, for example for donated work.
+    /// </summary>
+    public decimal EstimatedCost { get; init; }
+}
+
+/// <summary>
 /// Command to create a new restoration project
 /// </summary>
 public class CreateRestorationProjectCommand : ICommand<Result<RestorationProjectDto>>
@@ -30,7 +48,18 @@
     public string Description { get; init; } = string.Empty;
     public DateTime StartDate { get; init; }
     public Guid ProjectManagerId { get; init; }
+    /// <summary>
+    /// General description of the work. Any scope items are listed below this text.
+    /// </summary>
     public string ScopeOfWork { get; init; } = string.Empty;
+    /// <summary>
+    /// Optional breakdown of the work; null or empty leaves ScopeOfWork and EstimatedCost as given.
+    /// </summary>
+    public IReadOnlyList<RestorationScopeItemInput>? ScopeItems { get; init; }
+    /// <summary>
+    /// With scope items present, zero means their total is used, and any other value must equal
+    /// that total or the handler returns a failure.
+    /// </summary>
     public decimal EstimatedCost { get; init; }
     /// <summary>
     /// Optional; a null value is passed unchanged to the factory.
@@ -70,6 +99,13 @@
             return Result<RestorationProjectDto>.Failure("No organization context available");
         }
 
+        // The scope items depend only on the command, so they are checked before any query runs.
+        var scopeItemsError = ValidateScopeItems(command);
+        if (scopeItemsError != null)
+        {
+            return Result<RestorationProjectDto>.Failure(scopeItemsError);
+        }
+
         // Verify equipment exists and belongs to organization
         var equipmentExists = await _context.RollingStocks
             .AnyAsync(r => r.Id == command.EquipmentId &&
@@ -91,8 +127,8 @@
             command.Description,
             command.StartDate,
             command.ProjectManagerId,
-            command.ScopeOfWork,
-            command.EstimatedCost,
+            BuildScopeOfWork(command),
+            ComputeEstimatedCost(command),
             command.EstimatedCompletionDate);
 
         // The project is saved before the equipment lookup below, so it stays stored even if that
@@ -121,6 +157,69 @@
             organizationId);
 
         return Result<RestorationProjectDto>.Success(dto);
+    }
+
+    /// <summary>
+    /// Returns the failure text for the first problem found in the scope items, or null when there
+    /// are no items or all of them are usable. Items are numbered from one in the text.
+    /// </summary>
+    private static string? ValidateScopeItems(CreateRestorationProjectCommand command)
+    {
+        if (command.ScopeItems is not { Count: > 0 } items)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(items[i].Description))
+            {
+                return $"Scope item {i + 1} has no description";
+            }
+
+            if (items[i].EstimatedCost < 0)
+            {
+                return $"Scope item {i + 1} has a negative estimated cost";
+            }
+        }
+
+        var total = items.Sum(item => item.EstimatedCost);
+        if (command.EstimatedCost != 0 && command.EstimatedCost != total)
+        {
+            return FormattableString.Invariant(
+                $"Estimated cost {command.EstimatedCost} does not match the scope item total of {total}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the scope items below the general text, one per line, separated from it by a blank
+    /// line. The result is stored, so line breaks and number format do not vary with the server.
+    /// </summary>
+    private static string BuildScopeOfWork(CreateRestorationProjectCommand command)
+    {
+        if (command.ScopeItems is not { Count: > 0 } items)
+        {
+            return command.ScopeOfWork;
+        }
+
+        var itemLines = string.Join("\n", items.Select(item =>
+            FormattableString.Invariant($"- {item.Description.Trim()}: {item.EstimatedCost}")));
+
+        return string.IsNullOrWhiteSpace(command.ScopeOfWork)
+            ? itemLines
+            : $"{command.ScopeOfWork.TrimEnd()}\n\n{itemLines}";
+    }
+
+    /// <summary>
+    /// The total of the scope items, or the command's own figure when there are none.
+    /// </summary>
+    private static decimal ComputeEstimatedCost(CreateRestorationProjectCommand command)
+    {
+        return command.ScopeItems is { Count: > 0 } items
+            ? items.Sum(item => item.EstimatedCost)
+            : command.EstimatedCost;
     }
 
     /// <summary>
